The movie overlay scene plays exactly one movie per visit. A caller that wants two clips back to back has to enter the scene twice, and passing an array of names as the first item of the scene data throws a cast error.

Let that first item be either a single name, as now, or a string array of names played in order over the same black mask, with the interrupt flag applying to each. A movie that cannot be started should be passed over, and an empty array should simply leave the scene. Existing callers must see no difference.

The scene is built around one movie. OnStart reads a name and an interrupt flag from the scene data, falls back to "Movie-OP.mp4" with no interruption when there is no data, creates one PN_MoviePlayer and sets mStep to 0. OnUpdate polls that player, and the first time Update returns false it moves mStep to 1, which is the teardown step. Nothing in that flow can hold a second name, so a sequence is impossible however the caller phrases it.

The limit sits in two spots. The first is the cast of data[0] to string, which accepts nothing but a single name. The second is the direct jump from the end of playback to mStep 1, where the end of a movie and the end of the scene are the same event. Both have to change: the scene must remember a list and its position in it, and the end of a movie must first ask whether something else is waiting.

For the input I keep the two-item layout and widen only the first item. I try data[0] as a string array, and if that yields null I wrap the existing string cast in a one-element array. A caller that passes a plain name therefore goes through the same cast as before, including a null name, which still reaches Create as null. An item of some other type, such as an int, still fails in that cast, and an array without a second item still throws on data[1]. I prefer this to appending further names after the flag, because the flag's position at index 1 is what present callers rely on.

Starting a movie now happens from two situations, scene start and the end of the previous movie, so it belongs in one private method. It takes the name at the current index, advances the index, creates a fresh player and returns true on success. When the list runs out it returns false. OnStart turns that answer into mStep 0 or 1, and OnUpdate only sets mStep to 1 when the answer is false.

The tempting alternative is to start the next movie from OnFinish, since the player is already given that callback. I avoid it because the callback is probably invoked from inside the player's own Update, and replacing mMoviePlayer there would leave the outgoing player's return value to be read after the field already points at its successor. That false would then be taken as the end of the new movie. Advancing only after Update has returned keeps the order unambiguous, and OnFinish stays the plain log call it is handed over as now.

Failure needs a decision. At present a Create that returns false clears the player, calls OnFinish and goes to teardown. With a list, giving up on everything because one file is unusable would be harsh, so the method loops: it clears the player, calls OnFinish just as today, and tries the following name. With a single name the loop has nothing further to try, returns false, and mStep becomes 1, which is the result callers get today.

Take scene data holding "A.mp4" and true. Now, movieName is "A.mp4", the player is created with interruption on, and the first false from Update sets mStep to 1. Afterwards, mMovieNames holds that one name, the index moves from 0 to 1 when the movie starts, and the first false finds index 1 equal to the length 1, so mStep becomes 1 in that same update. The timing of teardown is unchanged.

Take instead an array of "A.mp4" and "B.mp4" with false. Now, the cast to string throws an InvalidCastException in OnStart before any player exists. Afterwards, "A.mp4" starts and the index is 1; when its Update returns false, "B.mp4" starts, the index is 2 and mStep stays 0; when that one ends, the index equals the length and mStep becomes 1. If "A.mp4" cannot be created, "B.mp4" starts directly in OnStart.

An empty array is a legitimate value, for instance when a caller filters a list down to nothing. I let it mean that there is nothing to play, so the scene goes to teardown on the next update. Substituting the default movie would be surprising, because the default stands for missing data rather than for a deliberate choice of none.

The interrupt flag is stored once and handed to every player. Update only reports that a movie is over, not whether the viewer cut it short, so interrupting one clip leads on to the next instead of leaving the scene. That is a reasonable reading of a per-movie flag, and ending the whole sequence would need information the player does not give here. The log line for the name joins the list with commas, which for one name prints the same text as today.

Two things around this stay as they are. PN_SoundADX.StopAll runs once before the data is read, so the sequence does not repeat it. PN_Scene_40_Controller attaches this component with AddComponent and no arguments, so that use is unaffected. What still has to be checked is that a finished PN_MoviePlayer releases its own resources, since a second one is now created while the scene is alive; it probably does, because the present code drops to teardown without any explicit release at that point.

Tests should pin down the single name, the missing data with its default, two names played in order with one player each, a failing first name followed by a good one, a list where every name fails, and the empty array. In each case the thing to assert is the names handed to Create and the update at which mStep reaches 1. The opening comment and the description of mStep also speak of a single movie, so both need to describe a sequence.

@@ -1,8 +1,9 @@
 /*
- * Plays a full-screen movie over a black mask and then leaves. OnStart builds the mask, stops all
- * sound and starts PN_MoviePlayer with the movie named in the scene data or a default. OnUpdate
- * polls the player until it reports the end, then destroys the mask and returns, either by
- * removing the overlay scene or by changing to MyFarm.
+ * Plays one or more full-screen movies in order over a black mask and then leaves. OnStart builds
+ * the mask, stops all sound and starts PN_MoviePlayer with the first movie named in the scene data
+ * or a default. OnUpdate polls the player until it reports the end and starts the next movie. When
+ * none is left it destroys the mask and returns, either by removing the overlay scene or by
+ * changing to MyFarm.
  */
 using UnityEngine;
 using System.IO;
@@ -13,9 +14,16 @@
     private PN_MoviePlayer mMoviePlayer;
     private ZUIScreen mMaskScreen = null;
     /// <summary>
-    /// 0 while playing, 1 to tear down on the next update, 999 afterwards so teardown runs once.
+    /// 0 while movies are playing, 1 to tear down on the next update, 999 afterwards so teardown
+    /// runs once.
     /// </summary>
     private int mStep;
+    private string[] mMovieNames;
+    /// <summary>
+    /// Index into mMovieNames of the next movie to start.
+    /// </summary>
+    private int mMovieIndex;
+    private bool mIsInterrupt;
 
     protected override void OnStart()
     {
@@ -36,31 +44,26 @@
         PN_SoundADX.StopAll();
 
         // ムービーファイルを取得。データがなければデフォルトのムービー
-        string movieName = "Movie-OP.mp4";
-        bool isInterrupt = false;
-        // When present, the array must hold a string name at index 0 and a bool interrupt flag at
-        // index 1; a shorter array or other types throw.
+        mMovieNames = new string[] { "Movie-OP.mp4" };
+        mMovieIndex = 0;
+        mIsInterrupt = false;
+        // When present, the array must hold a string name or a string[] of names at index 0 and a
+        // bool interrupt flag at index 1; a shorter array or other types throw.
         object[] data = PN_SceneManager.GetDataArray();
         if (data != null) {
-            movieName = (string)data[0];
-            isInterrupt = (bool)data[1];
-            Debug.Log("ムービーの名前:" + movieName);
-            Debug.Log("ムービーの中断:" + isInterrupt);
+            // 配列なら順番に再生する。空の配列なら何も再生せずに抜ける
+            mMovieNames = data[0] as string[];
+            if (mMovieNames == null) {
+                mMovieNames = new string[] { (string)data[0] };
+            }
+            mIsInterrupt = (bool)data[1];
+            Debug.Log("ムービーの名前:" + string.Join(", ", mMovieNames));
+            Debug.Log("ムービーの中断:" + mIsInterrupt);
         }
 
         // 映像再生開始
-        mMoviePlayer = new PN_MoviePlayer();
-        // If the player cannot be created, OnFinish is still called and mStep 1 skips straight to
-        // teardown on the next update.
-        if (mMoviePlayer.Create(movieName, OnFinish, isInterrupt) == false) {
-            // ムービの再生に失敗した時はシーンを抜けてしまう
-            mMoviePlayer = null;
-            OnFinish();
-            mStep = 1;
-            return;
-        }
-
-        mStep = 0;
+        // 再生できるムービーが一つもない時はシーンを抜けてしまう
+        mStep = StartNextMovie() ? 0 : 1;
     }
     
     private void OnFinish()
@@ -68,15 +71,41 @@
         Debug.Log("ムービー再生終了");
     }
 
+    /// <summary>
+    /// Starts the next movie in the list, passing over any whose player cannot be created.
+    /// Returns false when none is left, which means the scene should be torn down.
+    /// </summary>
+    private bool StartNextMovie()
+    {
+        while (mMovieIndex < mMovieNames.Length) {
+            string movieName = mMovieNames[mMovieIndex];
+            mMovieIndex++;
+
+            mMoviePlayer = new PN_MoviePlayer();
+            if (mMoviePlayer.Create(movieName, OnFinish, mIsInterrupt) == true) {
+                return true;
+            }
+
+            // 再生に失敗したムービーは飛ばして次へ進む
+            // OnFinish is still called for it.
+            mMoviePlayer = null;
+            OnFinish();
+        }
+
+        return false;
+    }
+
     protected override void OnUpdate()
     {
         if (mStep == 0) {
             if (mMoviePlayer != null) {
                 if (mMoviePlayer.Update() == false) {
-                    // 再生が終わったら抜ける
+                    // 再生が終わったら次のムービーへ。残りがなければ抜ける
                     // ビルド環境によっては左上に背景の色が残ることがあるので
                     // それを消す処理を入れて終了する
-                    mStep = 1;
+                    if (StartNextMovie() == false) {
+                        mStep = 1;
+                    }
                 }
             }
 
